The bucket tests leave gaps in how user progress is kept. One long case covers writing, writing on the kept version and merging, and it never looks at the server after the second write, so a needless merge there goes unnoticed. Merging is tried with one shape of scores only. The offline case never shows that the service can write again afterwards, or that a failed write leaves an existing bucket alone. Please cover these as separate cases, keep every present check, and make sure a failing offline case leaves the backend address restored.

The long bucket case does three things in a row. It writes 100 and 0, writes 40 and 300 without naming a version, and then writes 100, 0 and 7 based on the first version. Only the first and the last of these are followed by a read of the server. The middle one just waits until the service's `eTag` differs from `first`.

That middle step carries a claim in its comment: without an etag of its own, the write is based on the one the client kept. If that holds, the server takes 40 and 300 as they are. If it does not hold, the write is refused and merged, and the server ends up with 100 and 300. Both outcomes give a new etag, so the wait is satisfied either way.

The final assertion does not tell them apart either. Merging 100, 0, 7 with 40, 300 gives 100, 300, 7, and merging it with 100, 300 gives the same. So the present case passes whether or not the kept version is used. I want a read straight after that write, with scores where replacing and merging give different results.

The clearest way to get this everywhere is to make a successful write one step that always checks its result. `WriteScores` remembers the current etag, sends the scores, waits for a new version and then compares what the server holds with exactly what was sent. A second write of 20 and 500 over 40 and 300 must be stored as 20 and 500. A merge would store 40 and 500 and fail the comparison.

The check itself sits in `AssertStored`: the scores, the format version, and that the server's etag is the one the service reports. Today the format version is checked only on the merged result. Checking it on each taken write is stricter, and I expect it to hold because the service probably writes with the same constant on both paths.

For waiting, the present lines use two conditions: the state being `NewETagAvailable` for the first write and a changed etag for the second. I join them in `RunUntilNewVersion`. The state alone could still be left over from the previous write, and the etag alone says nothing about the state, so asking for both keeps what each wait checks now.

An explicitly named version is used today only when it is stale. The opposite is just as important: naming the version the server really holds must replace the bucket. I send 40 and 300 based on `first` while `first` is current and expect exactly 40 and 300, with `userData.data` still null. The present wait for `data` to become non-null only means something if it is null beforehand, so I assert that before the stale write too.

The merge is tried today with one shape, where the stale side has an extra level and the server side does not. A merge that loops over the client's levels only would pass that and lose progress when the server knows more levels. A theory suits this, because the steps are identical and only the three score lists change. With 40, 300, 7 on the server and a stale 100, the result must be 100, 300, 7. The third row has a stale write that is lower everywhere, 40 and 200 against 100 and 300, and must leave 100 and 300.

I keep the present row of 40, 300 against 100, 0, 7 as the first of the three, so nothing that is checked now goes away. Each row runs the same start: the first version is 100 and 0, then the current scores are written on top, then the stale write names the first version. All the chosen current scores differ from 100 and 0, so a new etag is expected whatever the server derives it from.

The offline case mixes two situations: a write while signing in, and a write when signed in with nobody answering. I separate them. For the first, the present check that the service is `Idle` right after the call stays, and once signed in I read the server to show that the write was not held back and sent later. Then the same scores go through, which shows that the service is still usable after the reset.

For the second, the present lines change `SBS.Networking.BaseUrl` and put it back only if every assertion in between passes. That is a property of the shared client, so a failure or timeout there could leave a dead address for whatever runs next, unless initialising the client resets it, which I would not rely on. Moving the outage into `FailToWriteScores` with a `finally` settles it, and the checks for `WaitingForServer` and then `Idle` move along unchanged.

With that step available, the outage can also be tried when a bucket already exists. The server holds 100 and 0, the write of 40 and 300 fails, and a read must still give 100 and 0 under the same etag. Afterwards 40 and 300 is written again and must be stored as sent. If the failure had made the client lose track of its version, the result would probably be 100 and 300 from a merge, and the comparison would catch it.

I do not assert what the service's own `eTag` is after a failure that follows a success. The present lines only establish that it is null when nothing was ever written. Whether it is kept or cleared otherwise is the service's choice, and the outcome that matters is that the next write is accepted. `WriteScores` takes whatever is there as its starting point, so it works in both cases.

Both bucket cases start the service with the same two lines, a component added and one frame run, and only one of them explains why. With four cases needing it, `StartUserData` does it once and carries the explanation. I considered simply adding reads to the long case, but a failure early on would then hide everything after it, and the merge shapes would each need a fresh bucket anyway. Separate cases also let each name say what has broken.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// The SBS client against the server stand-in over HTTP on loopback, as the game's services call it:
-	/// the user's data bucket and receipt validation.
+	/// the user's data bucket, through conflicts and outages, and receipt validation.
 	/// </summary>
 	public class SbsTests : SceneServices
 	{
@@ -43,6 +43,12 @@
 			}
 		}
 
+		/// <summary>Runs frames until the service has another version of the bucket than before.</summary>
+		private static void RunUntilNewVersion(UserDataService userData, string before)
+		{
+			RunUntil(() => userData.state == ServiceState.NewETagAvailable && userData.eTag != before);
+		}
+
 		/// <summary>The headless app context.</summary>
 		private IInjectionBinder App()
 		{
@@ -60,6 +66,14 @@
 			return service;
 		}
 
+		private UserDataService StartUserData()
+		{
+			var userData = _services.AddComponent<UserDataService>();
+			// Start, which takes the client from SBS, runs with the next frame.
+			UnityEngine.PlayerLoop.RunFrame(1f / 60f);
+			return userData;
+		}
+
 		private static string Scores(params int[] world0)
 		{
 			var user = new User();
@@ -75,6 +89,33 @@
 			var user = new User();
 			user.UpdateNetwork(JSON.Deserialize(userData));
 			return user.levelScores[0];
+		}
+
+		/// <summary>A write the server takes as it is, without a merge. Returns the version it made.</summary>
+		private static string WriteScores(UserDataService userData, params int[] world0)
+		{
+			string before = userData.eTag;
+			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(world0)));
+			RunUntilNewVersion(userData, before);
+			AssertStored(userData, world0);
+			return userData.eTag;
+		}
+
+		/// <summary>A write while the backend cannot be reached, which it can be again afterwards.</summary>
+		private static void FailToWriteScores(UserDataService userData, params int[] world0)
+		{
+			string baseUrl = SBS.Networking.BaseUrl;
+			SBS.Networking.BaseUrl = "http://127.0.0.1:1/sbs";
+			try
+			{
+				userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(world0)));
+				Assert.Equal(ServiceState.WaitingForServer, userData.state);
+				RunUntil(() => userData.state == ServiceState.Idle);
+			}
+			finally
+			{
+				SBS.Networking.BaseUrl = baseUrl;
+			}
 		}
 
 		/// <summary>The user's bucket as the server holds it now.</summary>
@@ -91,56 +132,87 @@
 			return read;
 		}
 
-		[Fact]
-		public void ABucketIsWrittenReadBackAndAStaleWriteIsMergedByTheGamesHandler()
-		{
-			var userData = _services.AddComponent<UserDataService>();
-			// Start, which takes the client from SBS, runs with the next frame.
-			UnityEngine.PlayerLoop.RunFrame(1f / 60f);
-
-			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(100, 0)));
-			RunUntil(() => userData.state == ServiceState.NewETagAvailable);
-			string first = userData.eTag;
-			var written = Read();
-			Assert.Equal(new[] { 100, 0 }, ScoresOf(written.Data.Data));
-			Assert.Equal(first, written.ETag);
+		/// <summary>The server holds exactly these scores, as the version the service has.</summary>
+		private static void AssertStored(UserDataService userData, params int[] world0)
+		{
+			var stored = Read();
+			Assert.Equal(world0, ScoresOf(stored.Data.Data));
+			Assert.Equal(UserDataService.FORMAT_VERSION, stored.Data.FormatVersion);
+			Assert.Equal(stored.ETag, userData.eTag);
+		}
+
+		[Fact]
+		public void ABucketIsWrittenReadBackAndReplacedByAWriteBasedOnIt()
+		{
+			var userData = StartUserData();
+			string first = WriteScores(userData, 100, 0);
+
+			// Based on the version the server holds: taken as it is, the lower score too.
+			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(40, 300)), first);
+			RunUntilNewVersion(userData, first);
+			AssertStored(userData, 40, 300);
 
 			// Without an etag of its own the write is based on the one the client kept.
-			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(40, 300)));
-			RunUntil(() => userData.eTag != first);
+			WriteScores(userData, 20, 500);
+			Assert.Null(userData.data);
+		}
+
+		// A level only the stale write has, levels only the server has, and a stale write with nothing better.
+		[Theory]
+		[InlineData(new[] { 40, 300 }, new[] { 100, 0, 7 }, new[] { 100, 300, 7 })]
+		[InlineData(new[] { 40, 300, 7 }, new[] { 100 }, new[] { 100, 300, 7 })]
+		[InlineData(new[] { 100, 300 }, new[] { 40, 200 }, new[] { 100, 300 })]
+		public void AStaleWriteIsMergedByTheGamesHandler(int[] current, int[] stale, int[] merged)
+		{
+			var userData = StartUserData();
+			string first = WriteScores(userData, 100, 0);
+			WriteScores(userData, current);
+			Assert.Null(userData.data);
 
 			// Based on the first version: refused, merged level by level with the server's, written on top.
-			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(100, 0, 7)), first);
+			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(stale)), first);
 			RunUntil(() => userData.data != null);
-			var stored = Read();
-			Assert.Equal(new[] { 100, 300, 7 }, ScoresOf(stored.Data.Data));
-			Assert.Equal(UserDataService.FORMAT_VERSION, stored.Data.FormatVersion);
-			Assert.Equal(new[] { 100, 300, 7 }, ScoresOf(JSON.Serialize(userData.data)));
-			Assert.Equal(stored.ETag, userData.eTag);
-		}
-
-		[Fact]
-		public void OfflineAWriteIsNotSentOrFailsAndTheServiceIsIdleAgain()
-		{
-			var userData = _services.AddComponent<UserDataService>();
-			UnityEngine.PlayerLoop.RunFrame(1f / 60f);
+			AssertStored(userData, merged);
+			Assert.Equal(merged, ScoresOf(JSON.Serialize(userData.data)));
+		}
+
+		[Fact]
+		public void AWriteWhileSigningInIsNotSentAndTheServiceIsIdle()
+		{
+			var userData = StartUserData();
 
 			// While signing in again nothing is sent.
 			_core.Reset();
 			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(100)));
 			Assert.Equal(ServiceState.Idle, userData.state);
 
+			// Nor is it held back and sent once signed in; the next write goes through.
+			RunUntil(() => _core.state == AuthState.Authenticated);
+			Assert.Null(Read().Data);
+			Assert.Null(userData.eTag);
+			WriteScores(userData, 100);
+		}
+
+		[Fact]
+		public void AWriteThatCannotReachTheBackendFailsAndLeavesTheServersVersion()
+		{
+			var userData = StartUserData();
+
 			// Signed in, but the backend cannot be reached.
-			RunUntil(() => _core.state == AuthState.Authenticated);
-			string baseUrl = SBS.Networking.BaseUrl;
-			SBS.Networking.BaseUrl = "http://127.0.0.1:1/sbs";
-			userData.SynchronizeWithNetwork(JSON.Deserialize(Scores(100)));
-			Assert.Equal(ServiceState.WaitingForServer, userData.state);
-			RunUntil(() => userData.state == ServiceState.Idle);
+			FailToWriteScores(userData, 100);
 			Assert.Null(userData.eTag);
-
-			SBS.Networking.BaseUrl = baseUrl;
 			Assert.Null(Read().Data);
+
+			// The same with a bucket on the server: it stays as it was.
+			string first = WriteScores(userData, 100, 0);
+			FailToWriteScores(userData, 40, 300);
+			var kept = Read();
+			Assert.Equal(new[] { 100, 0 }, ScoresOf(kept.Data.Data));
+			Assert.Equal(first, kept.ETag);
+
+			// The next write is still based on that version, so it is not merged.
+			WriteScores(userData, 40, 300);
+			Assert.Null(userData.data);
 		}
 
 		[Fact]
